Only the category register account type rule knows which accounts may carry a category register, and it can only be consulted by validating a register that already holds an AccountId. Code that wants to offer or pick a suitable account beforehand has to copy the list of types or wait for CategoryRegisterAccountTypeInvalid. Please make it possible to ask whether a given account is acceptable, and to narrow a set of accounts to the acceptable ones, with answers that always agree with the rule. What the existing rule accepts, rejects and reports must stay as it is.

The account type check builds its list of eight types as a local variable, right after it looks up the account through args.Context and args.DataSession with the register's AccountId. The knowledge of which accounts qualify therefore lives inside one method body. Nothing outside can read it, and the only way to get an answer is to have a register entity, a context and a session, run the rule, and see whether it ends with CategoryRegisterAccountTypeInvalid.

That is fine for rejecting bad data but poor for avoiding it. A screen or import step that wants to present only usable accounts needs the answer before any register exists. Today it would have to repeat the eight values, and that copy could drift from the rule without anything noticing. The need is for the rule's own decision to be available for an account already in hand, not for a second description of it.

I lift the eight values into a private static readonly list, AllowedAccountTypes, and put the decision in a public AllowsAccount that takes an IAccount. The rule then asks AllowsAccount about the account it has looked up, so there is a single place where the decision is made. On top of that, SelectAllowedAccounts takes a sequence of accounts and keeps those that AllowsAccount accepts. Since both public answers and the rule go through the same method, they cannot disagree.

I considered making the list itself public. That would be less code, but every caller would then have to repeat the Contains test and decide for itself what a missing account means, and a public List could be altered by anyone holding it. Keeping the list private and exposing the decision avoids both. I also considered having new callers run the existing check with a made-up register, but it fetches the account by id, which is wasted work when the caller already holds the account.

The missing account needs care. The present condition is true when accountEntity is null or when its type is not in the list, and in both cases the code becomes CategoryRegisterAccountTypeInvalid. AllowsAccount returns false for null before it touches AccountType, so its negation covers exactly the same two cases. In SelectAllowedAccounts the same test means null elements are dropped instead of causing a failure. A null sequence is a caller mistake, and Where raises ArgumentNullException for it, which I think is right.

Take a register whose account has AccountType.Bank. Under the present lines accountEntity is not null and types contains Bank, so the condition is false and no code is set; under the new lines AllowsAccount returns true, its negation is false, and again no code is set. If the lookup gives null, both versions enter the block, set CategoryRegisterAccountTypeInvalid and return false. What is new is the direct question: a sequence holding a Bank account, a null and an Income account comes back from SelectAllowedAccounts as the Bank account followed by the Income account, whereas today there is nothing to call for that.

The rule collection hands AccountIdExists, CheckAccountType and CategoryIdExists over as callbacks, so their names and parameters have to stay, and they do. The new methods take different parameters and are not meant to be registered as rules. The shared list is only ever read after it is initialised, so concurrent validations are safe with it. SelectAllowedAccounts is evaluated lazily and keeps the incoming order, which suits a picker; a caller that wants a snapshot can materialise it. The comment about the category balance check moves along with the list, and the header comment gains a sentence, because the class now offers more than three callbacks.

Tests should pin AllowsAccount as true for each of the eight types and false for null and for any type outside the list. For SelectAllowedAccounts, a mixed sequence with a null in it should give only the acceptable accounts, in order. The most valuable test runs CheckAccountType and AllowsAccount on the same accounts and requires equal answers, with CategoryRegisterAccountTypeInvalid set on every refusal. The category balance check probably still keeps its own copy of the eight types; I leave that alone, since the two rules may be meant to diverge.

@@ -1,6 +1,7 @@
 /*
  * The same three rule callbacks as for category balances, applied to ICategoryRegister and
- * reporting CategoryRegisterAccountTypeInvalid.
+ * reporting CategoryRegisterAccountTypeInvalid. The account type decision can also be asked for
+ * directly, for one account or a sequence of accounts, before any register exists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 {
     public static class CategoryRegisterValidation
     {
+        // Holds the same eight types as the category balance check in a different order, which
+        // does not matter because only Contains is used.
+        private static readonly List<AccountType> AllowedAccountTypes = new List<AccountType>()
+        {
+            AccountType.Liability,
+            AccountType.Revenue,
+            AccountType.Cost,
+            AccountType.Bank,
+            AccountType.CreditCard,
+            AccountType.Expense,
+            AccountType.Asset,
+            AccountType.Income
+        };
+
         public static bool AccountIdExists(object entity, BusinessRuleArgs args)
         {
             return EntityValidation.EntityIdExistsValidate<ISAPIAccount>(entity, args);
@@ -35,22 +50,7 @@
             // type code below.
             IAccount accountEntity = args.Context.GetObjectById<ISAPIAccountService, IAccount>(args.DataSession, categoryRegisterEntity.AccountId);
 
-            // Holds the same eight types as the category balance check in a different order, which
-            // does not matter because only Contains is used.
-            List<AccountType> types = new List<AccountType>()
-            {
-                AccountType.Liability,
-                AccountType.Revenue,
-                AccountType.Cost,
-                AccountType.Bank,
-                AccountType.CreditCard,
-                AccountType.Expense,
-                AccountType.Asset,
-                AccountType.Income
-            };
-
-            if (accountEntity == null ||
-                !types.Contains(accountEntity.AccountType))
+            if (!AllowsAccount(accountEntity))
             {
                 args.Result.Code = ValidationCodes.CategoryRegisterAccountTypeInvalid;
                 return false;
@@ -64,6 +64,19 @@
             return EntityValidation.EntityIdExistsValidate<ISAPICategory>(entity, args);
         }
 
+        // The decision behind CheckAccountType, for callers that already hold the account. A
+        // missing account is never allowed.
+        public static bool AllowsAccount(IAccount account)
+        {
+            return account != null && AllowedAccountTypes.Contains(account.AccountType);
+        }
+
+        // Keeps the accounts that CheckAccountType would accept, in their incoming order.
+        public static IEnumerable<IAccount> SelectAllowedAccounts(IEnumerable<IAccount> accounts)
+        {
+            return accounts.Where(account => AllowsAccount(account));
+        }
+
     }
 
 }
